When the hero crosses into a new ten-level band while a PVP or crystal shop list is still on its way from the server, the shop records the list as belonging to the new band. The older list then counts as current and keeps being shown until the next band, ten levels later. A list should count as belonging to the level the hero had when it was asked for, so the next visit to that class fetches a fresh one. Lists that arrive without a band change should behave as they do today.

The decision to refetch rests on one number per class: the level stored in pvpLastRequestLevel or moJingLastRequestLevel. GetShopItemListByState sends a request if that number is 0; otherwise it compares the tens of the hero's present level with the tens of that number and sends a request only if the present one is higher. The number is written in ChangePvpShopItemList, which reads Hero.Data.level when the answer arrives. The dictionaries are named for the request, yet they hold the level at the reply. As long as both levels fall in the same band nobody can tell; when they do not, the baseline is wrong.

Take a hero at level 19 who opens the PVP list of a class with nothing cached. tempLevel is 0, so a request goes out. The hero reaches 20 before the reply, and today 20 is stored beside a list that was asked for at 19. At level 25 the check is 2 > 2, which is false, so the cached list is shown, and that goes on up to level 29. With the level taken at sending, 19 is stored, the check at 25 is 2 > 1, and a new request goes out. If the hero asks at 21 and is 22 when the list arrives, the stored number becomes 21 instead of 22, but both are band 2 and the outcome is the same.

The shortest idea is to write the level straight into pvpLastRequestLevel when sending. That breaks something else. A second visit to the same class before the reply would find a non-zero level in the same band and go to SetShopItemListByState, although no list has been stored yet, and ChangePvpShopItemList is where the list gets filled in. A reply that never comes would also leave the class marked as fetched. So the level at sending needs its own place, and it becomes the baseline only together with the list.

I keep that as two private dictionaries, one for pay type 3 and one for pay type 4, matching the split of the existing levels. A single one per class would let a crystal request overwrite the level of a PVP request for the same class. The two places that send a request fold into one condition, tempLevel == 0 or a higher band, so there is only one spot where the level must be noted. The hero's level is then read before the first request as well, where today it is read only once a level is stored; the reply for pay types 3 and 4 already depends on the hero, so I expect no trouble from that.

The reply handler passes the current PvpShop_PayType as payType, and other code may well send a list request without going through GetShopItemListByState. For such a reply there may be no noted level, and then the hero's current level is used, exactly as now. If an older noted level exists for that class, it is used instead. Provided levels only go up, that can only make the baseline too low, and the price is one extra request on the next visit, which then notes the right level.

For the same reason I do not remove the noted level when a reply arrives. If two requests for one class are outstanding, each reply takes the level of the latest request, and the last reply to arrive, assuming replies keep their order, is the one that level belongs to. Removing it at the first reply would send the second one back to the hero's current level, which is the very mistake being fixed.

ClearData has to empty the two new dictionaries along with the caches. Otherwise a level noted before the clear could be attached to a list that arrives afterwards. The list that arrives just after a band change is still displayed at once, as it is today; the fresh one comes on the next call for that class. Asking again from inside the reply would be a larger change in behaviour than this problem calls for.

A test should request at 19, raise the hero to 20, deliver the list, and check that the stored level is 19 and that the next call sends a request. It should run for pay types 3 and 4. Further cases worth pinning down are a reply with no noted level, which stores the current level, a same-band reply followed by a call that sends nothing, and a second call before the first reply, which must still send a request rather than try to show a missing list.

@@ -66,6 +66,17 @@
     /// 魔晶商品上次请求时的英雄等级
     /// </summary>
     public Dictionary<HKSpriteDefine.HKPlayerState, int> moJingLastRequestLevel = new Dictionary<HKSpriteDefine.HKPlayerState, int>();
+
+    /// <summary>
+    /// Hero level when the latest PVP list request was sent, per class. It is copied to
+    /// pvpLastRequestLevel only once the list arrives.
+    /// </summary>
+    private Dictionary<HKSpriteDefine.HKPlayerState, int> pvpSentLevel = new Dictionary<HKSpriteDefine.HKPlayerState, int>();
+
+    /// <summary>
+    /// The same for the crystal lists and moJingLastRequestLevel.
+    /// </summary>
+    private Dictionary<HKSpriteDefine.HKPlayerState, int> moJingSentLevel = new Dictionary<HKSpriteDefine.HKPlayerState, int>();
 
     /// <summary>
     /// 3 selects the PVP lists and levels, and 4 selects the crystal lists and levels. Any other
@@ -283,6 +294,8 @@
         moJingShopModelList.Clear();
         pvpLastRequestLevel.Clear();
         moJingLastRequestLevel.Clear();
+        pvpSentLevel.Clear();
+        moJingSentLevel.Clear();
     }
 
     /// <summary>
@@ -319,26 +332,21 @@
         if (PvpShop_PayType == 3) tempLevel = GetPvpLastRequestLevel(_state);
         else if (PvpShop_PayType == 4) tempLevel = GetMoJingRequestLevel(_state);
         
+        int level = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
         // Level 0 means no list has been fetched for this class, so one is requested from the
-        // server.
-        if (tempLevel == 0)
-        {
+        // server. Otherwise the list is refetched only when the ten-level band changes. For
+        // example, last level 19 and now 20 gives 2 > 1, so a request is sent; last 21 and now 29
+        // gives 2 = 2, so the cached list is shown.
+        if (tempLevel == 0 || (level / 10) > (tempLevel / 10))
+        {
+            // The level is noted now because the hero may level up before the list arrives.
+            if (PvpShop_PayType == 3) pvpSentLevel[_state] = level;
+            else if (PvpShop_PayType == 4) moJingSentLevel[_state] = level;
             HKRequestManager.getInstance().GetShopList((int)_state, 3, PvpShop_PayType);
         }
         else
         {
-            int level = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
-            // The list is refetched only when the ten-level band changes. For example, last level
-            // 19 and now 20 gives 2 > 1, so a request is sent; last 21 and now 29 gives 2 = 2, so
-            // the cached list is shown.
-            if((level / 10) > (tempLevel / 10))
-            {
-                HKRequestManager.getInstance().GetShopList((int)_state, 3, PvpShop_PayType);
-            }
-            else
-            {
-                SetShopItemListByState(_state);
-            }
+            SetShopItemListByState(_state);
         }
     }
 
@@ -347,17 +355,23 @@
     /// </summary>
     public void ChangePvpShopItemList(HKSpriteDefine.HKPlayerState _state, List<ShopItemModel> _list,int payType)
     {
-        // The hero's level at response time is stored with the list, and it is the baseline for
-        // the band check above. Other pay types are ignored.
+        // The hero's level at request time is stored with the list, and it is the baseline for
+        // the band check above. If no request level was noted for the class, the current level is
+        // used. Other pay types are ignored.
+        int level;
         if(payType == 3)
         {
-            this.pvpLastRequestLevel[_state] = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+            if (!pvpSentLevel.TryGetValue(_state, out level))
+                level = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+            this.pvpLastRequestLevel[_state] = level;
             pvpShopModelList[_state] = _list;
             SetShopItemListByState(_state);
         }
         else if (payType == 4)
         {
-            this.moJingLastRequestLevel[_state] = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+            if (!moJingSentLevel.TryGetValue(_state, out level))
+                level = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+            this.moJingLastRequestLevel[_state] = level;
             moJingShopModelList[_state] = _list;
             SetShopItemListByState(_state);
         }
